On the edit accounts page, the three toolbar toggles flatten a mixed selection for good. If some checked accounts are hidden and others are not, the first tap clears the flag everywhere, the next sets it everywhere, and further taps only swap between those two. The original arrangement is lost, so one stray tap means repairing accounts by hand. Let the toggle come back to the mixed arrangement after "all cleared" and "all set", as long as the same accounts are checked. Uniform selections should toggle as before, and other flags must stay untouched.

The toolbar click handler sends each of its three items to _SetAcctFlags with one flag and the negation of the matching m_fSelection value. That value is true as soon as one checked account shows the state. A selection where only some accounts carry the flag is therefore treated exactly like one where all of them do, and the click clears the flag on every checked account.

The cause of the loss is in _SetAcctFlags. It writes the same bit to every checked account and keeps no record of who had it before. After one click on a mixed selection, nothing in the fragment knows which accounts differed. The only two states reachable by further clicks are "none" and "all".

Take two checked accounts, A with Hide and B without. Today m_fSelectionVisibility is true, so the first click passes false and both end up without Hide. The second click passes true and both have it. The third click passes false again and both are cleared. A hidden and B visible, the state the user started from, never returns.

With the new behaviour the first two clicks give the same results, but the first one also remembers that B was the account lacking the flag. On the third click every checked account carries Hide, the click asks to clear, and a remembered arrangement exists for exactly A and B. Only B is cleared, so A is hidden and B is visible again. A fourth click sees a mixed selection, remembers it afresh and starts the cycle again.

I prefer this three-step cycle to a separate undo action. An undo item would need its own icon and title next to the three that already share this toolbar, and it would raise the question of how many steps back it reaches. A tri-state toggle is a familiar way to treat a group of items that disagree, and it fits the items the user already taps.

The snapshot can be small. When the arrangement is restored, every checked account carries the flag, so going back only means clearing it on the accounts that lacked it. I therefore keep the set of checked accounts and the array of unflagged ones, not a full copy of each Flags value. A full copy would be worse, because writing it back would also undo a change to another flag made in the meantime.

That matters when toggles are interleaved. Suppose A starts with Hide and B with nothing. The user taps visibility twice, so both have Hide, and then taps balance, which sets ExcludeFromTotals on both. A third visibility tap clears Hide on B only: A ends with Hide and ExcludeFromTotals, B with ExcludeFromTotals. The snapshots are stored per flag, so each item runs through its own cycle independently of the other two.

The remembered arrangement must only apply to the accounts it was taken from. If the user checks a third account before the next tap, restoring the old mix would be a guess about that account. The toggle compares the current checked accounts with the remembered ones as sets, so their order in the list does not matter. On a mismatch it discards the snapshot for that flag and falls through to the ordinary set or clear.

I make that comparison at click time instead of clearing snapshots whenever the adapter reports a change. Setting flags probably raises the model's change event, which in turn probably rebuilds the list, and I would still have to check whether the checked accounts are briefly empty during such a rebuild. Comparing on click does not depend on that. The consequence is that unchecking an account and checking it again before the next tap continues the cycle, which seems reasonable because the selection is the same one.

A uniform selection never creates a snapshot, because the count of unflagged accounts is then either zero or the full length. Two hidden accounts still go to none, then all, then none. The one case where a uniform "all set" state behaves differently is when it was reached from a mix on the same accounts: clearing everything from there takes two taps, first back to the mix and then to none. That is the price of the third step.

The refresh item needs a little care, since its m_fSelectionRefresh value need not mirror the ExcludeFromGeneralSendRecv bit exactly. I leave the direction of the click to that value, as now, and inspect the bit only to decide whether the selection is mixed or fully set. Restoring happens only if the click asks to clear and no checked account lacks the bit. If the value asks to set instead, the click simply sets, as it does today.

_SetAcctFlags has to take the accounts as an argument, because the restore step works on a subset of the checked ones. Its loop still sits behind BeginUpdate, and it still returns early for an empty array. Its summary and the comments on the click handler and the m_fSelection fields describe a plain two-way toggle, so they need to say what now happens. The pager adapter creates this fragment with the parameterless constructor, and that keeps working since no constructor is introduced.

Snapshots hold references to accounts, so they should not outlive their use. The delete action already unchecks everything before asking the model to delete, and I drop all snapshots at the same point, because the accounts may be about to disappear. I also drop them in OnDestroyView, beside the model unsubscriptions, so that a newly created view starts with no leftover arrangement.

A test should pin down the sequence for one hidden and one visible account: none, all, the original mix, then none again. It should repeat that with ExcludeFromTotals changed halfway and check that the bit survives the restore. It should also check that two uniform accounts alternate between none and all, and that checking another account after the second tap makes the third tap clear the flag on all checked accounts.

@@ -5,8 +5,10 @@
  * through _GetChoices. Any adapter data change, checking included, goes through an observer that
  * refreshes both the activity's action bar and this toolbar. _UpdateToolbar derives icons and
  * titles from the checked accounts, and the m_fSelection values it leaves behind decide whether
- * the next toolbar click sets or clears a flag. Model subscriptions made in OnCreateView are
- * undone in OnDestroyView.
+ * the next toolbar click sets or clears a flag. When the checked accounts disagree about a flag,
+ * the click remembers which ones lacked it, so repeated clicks go from none to all and then back
+ * to that mixed arrangement. Model subscriptions made in OnCreateView are undone in
+ * OnDestroyView.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
 {
     public class EditAcctsFragment : Fragment, IEditAcctsFragment, IEditAcctsHost
     {
+        #region Private Types
+
+        /// <summary>
+        /// Snapshot of a selection in which only some accounts carried a flag, taken before the
+        /// toolbar evens that flag out. It names accounts instead of copying their Flags, so going
+        /// back to it leaves all other flag bits alone.
+        /// </summary>
+        private sealed class MixedSelection
+        {
+            private readonly HashSet<Acct> m_aCheckedAccts;
+
+            public MixedSelection(Acct[] aCheckedAccts, Acct[] aUnflaggedAccts)
+            {
+                m_aCheckedAccts = new HashSet<Acct>(aCheckedAccts);
+                UnflaggedAccts = aUnflaggedAccts;
+            }
+
+            /// <summary>
+            /// The checked accounts that did not carry the flag.
+            /// </summary>
+            public Acct[] UnflaggedAccts { get; }
+
+            /// <summary>
+            /// True when exactly the accounts of this snapshot are given, in any order.
+            /// </summary>
+            public bool Matches(Acct[] aCheckedAccts)
+            {
+                return m_aCheckedAccts.SetEquals(aCheckedAccts);
+            }
+        }
+
+        #endregion
+
         #region Private Data
 
         /// <summary>
@@ -63,8 +98,9 @@
 
         /// <summary>
         /// True when at least one checked account shows the matching state, as computed in
-        /// _UpdateToolbar; the toolbar click passes the negation to _SetAcctFlags, so a flag is
-        /// cleared if any checked account has it and set otherwise.
+        /// _UpdateToolbar; the toolbar click passes the negation to _ToggleAcctFlag, so a flag is
+        /// cleared if any checked account has it and set otherwise, except when a remembered mixed
+        /// arrangement is due to come back.
         /// </summary>
         private bool m_fSelectionVisibility;
         private bool m_fSelectionRefresh;
@@ -80,6 +116,12 @@
         private Drawable m_aSelectionRefreshOffDrawable;
         private Drawable m_aSelectionBalanceDrawable;
         private Drawable m_aSelectionBalanceOffDrawable;
+
+        /// <summary>
+        /// For each flag, the last mixed selection that a toolbar click evened out. An entry is
+        /// only used while the same accounts are checked; see _ToggleAcctFlag.
+        /// </summary>
+        private readonly Dictionary<AcctFlags, MixedSelection> m_aMixedSelections = new Dictionary<AcctFlags, MixedSelection>();
 
         #endregion
 
@@ -171,6 +213,9 @@
             {
                 m_vGroups.Changed -= new EventHandler(Groups_Changed);
             }
+
+            // A new view starts without any remembered arrangement.
+            m_aMixedSelections.Clear();
 
             if (m_aToolbar != null)
             {
@@ -229,6 +274,9 @@
                             // the selected accts when we are in half-closed situation.
                             m_aAdapter.CheckAll(false);
 
+                            // The remembered arrangements may refer to accts that are about to go.
+                            m_aMixedSelections.Clear();
+
                             // Ask for deletion, the list is updated when the Acct(s) is/are deleted from the model.
                             Payments aPayments = new PaymentsImpl(ModelSession.Singleton.Model, aActivity);
                             aPayments.DeleteAccts(aAccts, null);
@@ -292,10 +340,11 @@
         }
 
         /// <summary>
-        /// Each item toggles one flag on all checked accounts, in the direction given by the
+        /// Each item toggles one flag on the checked accounts, in the direction given by the
         /// m_fSelection value left by the last _UpdateToolbar. For example, with two checked
         /// accounts of which one is hidden, m_fSelectionVisibility is true, so Hide is cleared on
-        /// both.
+        /// both. The second click then hides both, and the third one returns to the one hidden
+        /// account.
         /// </summary>
         void Toolbar_MenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
         {
@@ -303,15 +352,15 @@
             switch (nItemID)
             {
                 case MENUID_VISIBILITY:
-                    _SetAcctFlags(AcctFlags.Hide, !m_fSelectionVisibility);
+                    _ToggleAcctFlag(AcctFlags.Hide, !m_fSelectionVisibility);
                     break;
 
                 case MENUID_REFRESH:
-                    _SetAcctFlags(AcctFlags.ExcludeFromGeneralSendRecv, !m_fSelectionRefresh);
+                    _ToggleAcctFlag(AcctFlags.ExcludeFromGeneralSendRecv, !m_fSelectionRefresh);
                     break;
 
                 case MENUID_BALANCE:
-                    _SetAcctFlags(AcctFlags.ExcludeFromTotals, !m_fSelectionBalance);
+                    _ToggleAcctFlag(AcctFlags.ExcludeFromTotals, !m_fSelectionBalance);
                     break;
             }
         }
@@ -334,21 +383,55 @@
         }
 
         /// <summary>
-        /// Sets the bits with OR or clears them with AND NOT on each checked account, so other flag
+        /// Sets or clears one flag on all checked accounts. If they disagree about the flag, the
+        /// ones lacking it are remembered first. Once the flag is set on all of the same accounts,
+        /// the click that would clear it goes back to the remembered arrangement instead.
+        /// </summary>
+        private void _ToggleAcctFlag(AcctFlags nFlag, bool fSet)
+        {
+            Acct[] aCheckedAccts = _GetCheckedAccts();
+            Acct[] aUnflaggedAccts = Array.FindAll(aCheckedAccts, aAcct => (aAcct.Flags & nFlag) == 0);
+
+            if (aUnflaggedAccts.Length > 0 && aUnflaggedAccts.Length < aCheckedAccts.Length)
+            {
+                // This click is about to even out the flag, so keep the arrangement.
+                m_aMixedSelections[nFlag] = new MixedSelection(aCheckedAccts, aUnflaggedAccts);
+            }
+            else if (m_aMixedSelections.TryGetValue(nFlag, out MixedSelection aMixedSelection))
+            {
+                if (!aMixedSelection.Matches(aCheckedAccts))
+                {
+                    // Other accounts are checked by now, the old arrangement says nothing about them.
+                    m_aMixedSelections.Remove(nFlag);
+                }
+                else if (!fSet && aUnflaggedAccts.Length == 0)
+                {
+                    // All accounts carry the flag, so clearing it on those that lacked it is
+                    // enough to get the arrangement back.
+                    m_aMixedSelections.Remove(nFlag);
+                    _SetAcctFlags(aMixedSelection.UnflaggedAccts, nFlag, false);
+                    return;
+                }
+            }
+
+            _SetAcctFlags(aCheckedAccts, nFlag, fSet);
+        }
+
+        /// <summary>
+        /// Sets the bits with OR or clears them with AND NOT on each given account, so other flag
         /// bits are untouched; Flags = Hide | ExcludeFromTotals with Hide cleared leaves
         /// ExcludeFromTotals. The loop sits between BeginUpdate and EndUpdate on the account
-        /// collection, and nothing happens when no account is checked.
-        /// </summary>
-        private void _SetAcctFlags(AcctFlags nFlags, bool fSet)
-        {
-            Acct[] aCheckedAccts = _GetCheckedAccts();
-            if (aCheckedAccts.Length == 0)
+        /// collection, and nothing happens when no account is given.
+        /// </summary>
+        private void _SetAcctFlags(Acct[] aAccts, AcctFlags nFlags, bool fSet)
+        {
+            if (aAccts.Length == 0)
             {
                 return;
             }
 
             m_vAccts.BeginUpdate();
-            foreach (Acct aAcct in aCheckedAccts)
+            foreach (Acct aAcct in aAccts)
             {
                 if (fSet)
                 {
